Exporting a user's chat spaces or direct messages always takes every message ever written, so a migration that only needs, say, the last month still carries the full history. Callers that run the export should be able to give an optional start and end for message creation time. The start counts, the end does not, and an end that is not after the start is rejected. A reply inside the period keeps the message it answers, and undated messages stay. With a period set, spaces and conversations left without messages are skipped with no result recorded. Without a period nothing changes.

Both processing methods hand the full result of GetSpaceMessages straight to _spaceMessages, and BuildInternalChatMessages then turns everything it can reach in that list into internal messages. There is no point at which a caller can say that only part of the history matters. The constructor that takes a monitor and statistics accepts a configuration, a user and isExport, and none of its own parameters bounds the messages by time.

That is a real gap for a migration. Chat history grows without limit, and a second pass after a first bulk export usually concerns only what has been written since. The data needed is already at hand: the ordering in BuildInternalChatMessages reads CreateTimeDateTimeOffset, so each message carries its creation time as a nullable DateTimeOffset.

The plain solution is to drop every message whose creation time lies outside the period, but that breaks threads. BuildInternalChatMessages starts from top messages and looks up replies for each of them. In a space a top message is one whose ThreadReply is null, and its replies share its Thread.Name. In a direct conversation a top message has no QuotedMessageMetadata, and its replies quote it by name. A reply whose parent is filtered away is never looked up at all, so a recent answer to an old message would vanish silently.

So the selection has two parts. A message stays when it falls inside the period, and a top message outside the period stays when at least one message inside the period replies to it. Older replies in that same thread are left out, because they are neither in the period nor needed to reach anything. The result is the requested messages plus the minimum context that the builder loop needs to find them.

Take a period from 2024-03-01T00:00Z to 2024-04-01T00:00Z and a space with three messages: a top message from 5 January with no replies, a top message from 20 February, and a reply to that one from 2 March. Today all three are added to the internal space. With the period set, the January message goes, the March reply stays because of its date, and the February message stays because the March reply belongs to its thread. A bare date filter would keep only the reply in the list, and the loop would then find no parent and export nothing.

The start is inclusive and the end exclusive, so that two adjacent periods neither miss nor doubly select a message on the boundary by its own date. A message created at exactly 2024-04-01T00:00Z is outside the period above and inside the next one. DateTimeOffset comparisons work on the instant, so 2024-04-01T01:00 at offset +02:00 equals 2024-03-31T23:00Z and is correctly inside. Either bound can be null, which leaves that side open.

The creation time is nullable, so undated messages need a decision. Dropping them would lose content with no way to notice, while keeping them costs at most a few extra messages. I keep them whatever the period is. This also means that a space whose only remaining message is undated is still exported.

The top-message and reply rules currently stand inline in BuildInternalChatMessages, once for spaces and once for direct messages. The selection needs exactly the same rules, and a second copy could drift until the filter keeps a parent that the loop does not recognise. I therefore move them into two small predicates that take isSpace, and use them in both places. The conditions and the evaluation order inside them remain as they are, and the descending order by creation time is the same for both kinds, so the builder's output does not change for a given list.

I considered passing the bounds to the chat service so that fewer messages are fetched. That would need a change to the wrapper, and it would also remove the old parents before this class could tell that they are needed. Filtering here gives up the saving on reads but keeps the threads whole. Finding parents compares each top message outside the period with the messages inside it, which is a cost of the same kind as the loop's existing rescan of the list for each parent.

What happens to a space with nothing left needs care. Today only a null list makes ProcessSpacesRehydration skip a space, and a list that is empty but not null still goes on to be built and gets a success result. With a period set, I skip a space or conversation whose selection is empty and record no result, in the way the null case already behaves for spaces. Without a period an empty list must still go through as before, so the check depends on a bound being set. The selection passes a null list through untouched, so the null check in the space loop still catches it, and the direct-message path meets null exactly where it does now.

The bounds go on the constructor as optional trailing parameters, as isExport already does. Existing source calls keep compiling and get two nulls, which means no selection at all: the helper returns the very same sequence that it receives. Settable properties would also work, but a caller could then alter them between two spaces, and callers holding only the interface could not reach them. The other constructor takes an email and no monitor or statistics, so it is not the place for an export period.

A period whose end is equal to or before its start can only select undated messages and the top messages they reply to, which is almost certainly a mistake in the caller. I reject it with an ArgumentException before Init runs, so that no service is set up for a run that makes no sense. With only one bound given the lifted comparison is false, so an open-ended period passes the check.

Two consequences remain for whoever runs several periods in turn. An old parent kept for context can be exported again in a later period, and whether the import side recognises it as already present still has to be checked. Storing the same space id twice probably replaces the earlier stored space, so the earlier result should be imported first. Neither affects a run without a period, and neither is something I would settle inside this class.

Tests should pin down the thread example for both spaces and direct messages, a message exactly on each bound, an undated message, and each bound on its own. They should also check that an old thread with only old replies disappears, that an emptied space yields neither a saved space nor a result, and that equal bounds throw. Most important is the case without bounds: the same messages in the same order, including an empty space that is still exported. The chat service is created inside Init, so such tests probably need a stand-in at the service level or direct access to the selection.

@@ -6,6 +6,9 @@
  * then turns the space, its members and its messages into the _space field before it is saved.
  * BuildInternalChatMessages reads both fields, so it must run after they are set for the same
  * space. Result ids are a space or message name followed by the user's import name.
+ * A caller may limit the export to messages created within a period. The messages are narrowed
+ * to that period right after they are read, and a top message outside it is kept when one of its
+ * replies lies inside.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -51,10 +54,19 @@
         /// </summary>
         private InternalSpace _space;
         /// <summary>
-        /// Messages of the space currently being processed, read before the space object is built
-        /// and then filtered by BuildInternalChatMessages.
+        /// Messages of the space currently being processed, read and narrowed to the message period
+        /// before the space object is built, then split into top messages and replies by
+        /// BuildInternalChatMessages.
         /// </summary>
         private IEnumerable<Message> _spaceMessages;
+        /// <summary>
+        /// Earliest creation time of the messages to export, inclusive; null leaves the start open.
+        /// </summary>
+        private readonly DateTimeOffset? _messagesFrom;
+        /// <summary>
+        /// End of the message period, exclusive; null leaves the end open.
+        /// </summary>
+        private readonly DateTimeOffset? _messagesUntil;
 
         #endregion Variables
 
@@ -76,15 +88,30 @@
         /// Init builds the service, user map and builder, and the monitor and statistics are
         /// required here so the processing methods can report progress.
         /// </summary>
-        public GoogleSpacesExporter(Configuration configuration, UserConfiguration user, IImportMonitor monitor, IUserStatistics statistics, bool isExport = true)
+        /// <param name="configuration">The upload configuration.</param>
+        /// <param name="user">The user.</param>
+        /// <param name="monitor">The monitor told about every exported id.</param>
+        /// <param name="statistics">The statistics of the user.</param>
+        /// <param name="isExport">Whether the export domain and its admin are used.</param>
+        /// <param name="messagesFrom">Only export messages created at or after this time; null for no start.</param>
+        /// <param name="messagesUntil">Only export messages created before this time; null for no end.</param>
+        public GoogleSpacesExporter(Configuration configuration, UserConfiguration user, IImportMonitor monitor, IUserStatistics statistics, bool isExport = true,
+            DateTimeOffset? messagesFrom = null, DateTimeOffset? messagesUntil = null)
         {
             ThrowIf.Argument.IsNull(configuration, nameof(configuration));
             ThrowIf.Argument.IsNull(user, nameof(user));
             ThrowIf.Argument.IsNull(statistics, nameof(statistics));
             ThrowIf.Argument.IsNull(monitor, nameof(monitor));
+            // The comparison is false when either bound is missing, so open periods pass.
+            if (messagesUntil <= messagesFrom)
+            {
+                throw new ArgumentException("The end of the message period must be after its start", nameof(messagesUntil));
+            }
             Init(configuration, user, isExport);
             _ImportMonitor = monitor;
             _statistics = statistics;
+            _messagesFrom = messagesFrom;
+            _messagesUntil = messagesUntil;
         }
 
         #region Logging
@@ -161,11 +188,17 @@
                     }
                     try
                     {
-                        _spaceMessages = _gchatService.GetSpaceMessages(space.Name);
+                        _spaceMessages = SelectMessagesInPeriod(_gchatService.GetSpaceMessages(space.Name), true);
                         // A null message list skips the space without recording any result.
                         if (_spaceMessages == null)
                         {
                             logger.Trace("Space {0} does not contain any messages", spaceId);
+                            continue;
+                        }
+                        // So does a message period that leaves nothing to export.
+                        if (IsEmptyForPeriod())
+                        {
+                            logger.Trace("Space {0} does not contain any messages in the requested period", spaceId);
                             continue;
                         }
                         BuildInternalExportSpace(space, spaceId);
@@ -248,7 +281,14 @@
                             // spaceId is set before the messages are read, so if reading fails the
                             // result below uses this space's id.
                             spaceId = GetFormattedSpaceId(space.Name);
-                            _spaceMessages = _gchatService.GetSpaceMessages(space.Name);
+                            _spaceMessages = SelectMessagesInPeriod(_gchatService.GetSpaceMessages(space.Name), false);
+                            // A conversation without messages in the requested period is skipped
+                            // without recording any result.
+                            if (IsEmptyForPeriod())
+                            {
+                                logger.Trace("Direct message space {0} does not contain any messages in the requested period", spaceId);
+                                continue;
+                            }
                             _space = _builder.BuildInternalSpace(space, spaceId);
                             // Only HUMAN memberships become members of the internal space.
                             var authorizedMembers = memberships.Where(member => string.Equals(member.Member.Type, "HUMAN"));
@@ -351,23 +391,14 @@
             logger.Debug("Beginning BuildInternalChatMessages for space {0}", spaceId);
             try
             {
-                IEnumerable<Message> topMessages;
-                if (isSpace)
-                {
-                    // Sorted descending by UTC creation time; messages without a creation time
-                    // sort after all dated ones.
-                    topMessages = _spaceMessages.Where(wMsg => wMsg.ThreadReply == null).OrderByDescending(car => car.CreateTimeDateTimeOffset?.UtcDateTime);
-                }
-                else
-                {
-                    topMessages = _spaceMessages.Where(message => message.QuotedMessageMetadata == null).OrderByDescending(car => car.CreateTimeDateTimeOffset?.UtcDateTime);
-                }
+                // Sorted descending by UTC creation time; messages without a creation time sort
+                // after all dated ones.
+                IEnumerable<Message> topMessages = _spaceMessages.Where(msg => IsTopMessage(msg, isSpace)).OrderByDescending(car => car.CreateTimeDateTimeOffset?.UtcDateTime);
 
                 foreach (var parentMessage in topMessages)
                 {
                     // Each parent rescans the whole message list for its replies.
-                    IEnumerable<Message> replies = isSpace ? _spaceMessages.Where(msg => (msg.Thread.Name == parentMessage.Thread.Name && msg.ThreadReply != null)).OrderByDescending(car => car.CreateTimeDateTimeOffset?.UtcDateTime)
-                                                           : _spaceMessages.Where(quote => quote.QuotedMessageMetadata != null && quote.QuotedMessageMetadata.Name == parentMessage.Name).OrderByDescending(car => car.CreateTimeDateTimeOffset?.UtcDateTime);
+                    IEnumerable<Message> replies = _spaceMessages.Where(msg => IsReplyTo(msg, parentMessage, isSpace)).OrderByDescending(car => car.CreateTimeDateTimeOffset?.UtcDateTime);
 
                     try
                     {
@@ -440,6 +471,71 @@
             return (StringUtil.IsValidEmail(user.ExportName)) ? user.ExportName : user.ExportName + "@" + _configuration.ExportDomain;
         }
 
+        /// <summary>
+        /// True when the caller limited the export to a message period, even if only on one side.
+        /// </summary>
+        private bool HasMessagePeriod => _messagesFrom.HasValue || _messagesUntil.HasValue;
+
+        /// <summary>
+        /// Narrows the messages of one space to the message period. Top messages outside the period
+        /// are kept when a message inside it replies to them, because replies are only reached
+        /// through their top message. Without a period the messages are returned as they are.
+        /// </summary>
+        /// <param name="messages">All messages of the space, or null</param>
+        /// <param name="isSpace">true for thread replies, false for direct-message quotes</param>
+        private IEnumerable<Message> SelectMessagesInPeriod(IEnumerable<Message> messages, bool isSpace)
+        {
+            if (messages == null || !HasMessagePeriod)
+            {
+                return messages;
+            }
+            var allMessages = messages.ToList();
+            var inPeriod = allMessages.Where(IsInMessagePeriod).ToList();
+            return allMessages.Where(msg => IsInMessagePeriod(msg)
+                || (IsTopMessage(msg, isSpace) && inPeriod.Any(reply => IsReplyTo(reply, msg, isSpace)))).ToList();
+        }
+
+        /// <summary>
+        /// Checks the creation time against the period: the start is inclusive, the end exclusive.
+        /// A message without a creation time always counts as inside, so it is never lost.
+        /// </summary>
+        private bool IsInMessagePeriod(Message message)
+        {
+            var created = message.CreateTimeDateTimeOffset;
+            if (!created.HasValue)
+            {
+                return true;
+            }
+            return (!_messagesFrom.HasValue || created.Value >= _messagesFrom.Value)
+                && (!_messagesUntil.HasValue || created.Value < _messagesUntil.Value);
+        }
+
+        /// <summary>
+        /// True when a period is set and no message of the current space is left to export. An
+        /// empty space is not reported here when no period is set.
+        /// </summary>
+        private bool IsEmptyForPeriod()
+        {
+            return HasMessagePeriod && _spaceMessages != null && !_spaceMessages.Any();
+        }
+
+        /// <summary>
+        /// A top message starts a thread in a space, or quotes no other message in a direct message.
+        /// </summary>
+        private static bool IsTopMessage(Message message, bool isSpace)
+        {
+            return isSpace ? message.ThreadReply == null : message.QuotedMessageMetadata == null;
+        }
+
+        /// <summary>
+        /// A reply shares the thread of its parent in a space, or quotes it in a direct message.
+        /// </summary>
+        private static bool IsReplyTo(Message message, Message parentMessage, bool isSpace)
+        {
+            return isSpace ? message.Thread.Name == parentMessage.Thread.Name && message.ThreadReply != null
+                           : message.QuotedMessageMetadata != null && message.QuotedMessageMetadata.Name == parentMessage.Name;
+        }
+
         #endregion Private Methods
     }
 }
